When a bundle downloads fine but its contents cannot be used, CDNAssetInfo treats it as neither a success nor a failure. Most rejections log an error and stop without running the LoadFailed hook, so subclasses never learn that their asset is not coming. A bundle type other than Prefab or Texture2D is worse: the current asset is unloaded and null is applied in its place, with no error. Any bundle without a usable asset should log an error, leave the current asset alone, be unloaded, and run LoadFailed once. Good bundles must behave as before.

OnAssetLoaded marks loading as over, writes its verbose message and then examines what arrived. There are really only two outcomes for the component: it receives an asset it can apply, or it does not. The present code has a third, where the bundle is turned down and the method simply returns. Nothing beyond the console records that, although LoadFailed exists as a hook for precisely this kind of news.

Four checks end this way today: a null Asset, a Prefab bundle whose Asset is not a GameObject, a prefab without a component of OwnType, and a Texture2D bundle when OwnType is something else. Each logs an error, unloads the bundle and returns. None calls LoadFailed, so a subclass that wants to show a fallback has no moment at which to do it.

The switch has a more damaging gap. It handles Prefab and Texture2D and has no default, so any other bundle type leaves newAsset at its initial null. That null goes to IsNewAsset, whose base version returns true for everything. UnloadCurrentAsset then runs, followed by LoadCurrentAsset with null. A component that was displaying something loses it in exchange for nothing, and no error is logged.

There is a smaller hole of the same kind in the Texture2D branch. It checks that OwnType is Texture2D but passes bundleInfo.Asset on without checking that the object itself is a Texture2D. The Prefab branch does test its object, through the as GameObject cast. A mislabelled bundle therefore reaches the subclass as if it were a texture, and what happens next depends on how that subclass casts it.

Take a component whose OwnType is MeshRenderer and a bundle of type Texture2D. At present the log says that it is trying to load a texture2d, but T is UnityEngine.MeshRenderer; the bundle is unloaded, the method returns, and LoadFailed is called zero times. With the new code the same text is logged, the bundle is unloaded once, the current asset is untouched, and LoadFailed is called once.

Now take a bundle whose type is neither of the two, with a non-null Asset, on a component that keeps the default IsNewAsset. Today newAsset is null, the condition is true, UnloadCurrentAsset runs and LoadCurrentAsset receives null. Afterwards, the default case logs the unsupported type, neither of those hooks runs, the bundle is unloaded and LoadFailed runs. This is the case where the visible result on screen changes most.

I could put a LoadFailed call beside each UnloadBundle in the rejecting branches. That repeats a pair of calls in every branch and relies on the next person to remember both, and a forgotten path is how the missing default came about. I prefer to separate choosing the asset from acting on the choice. A private FindNewAsset logs why it rejects a bundle and returns null, and OnAssetLoaded deals with null in a single place.

Another option is to forward rejections to OnAssetLoadFailed, but I decide against it. It needs a BundleInfo.ErrorCode, and I would have to pick a value that honestly describes unusable contents; whether one exists still has to be checked. It is also virtual, and CDNUITexture overrides both it and OnAssetLoaded, calling the base each time. Routing one through the other would run both overrides for a single result. LoadFailed is the narrower signal and carries no such side effect.

A false answer from IsNewAsset must not be mistaken for a failure. It means that the asset is usable but is already the one in place, so the component is in the right state. That path continues to skip the swap and unload the bundle, and it does not call LoadFailed. I spell this out in the comments on the two hooks, because they are what a subclass author reads, and I add that IsNewAsset is no longer handed null from here.

Order matters a little in the rejecting path. Loading is already marked as over before any check, so a hook that reads the state sees a finished load. I unload the bundle before calling LoadFailed, so that an exception in a subclass hook cannot leave the bundle held. For a good bundle the order stays as it is: unload the current asset, apply the new one, then unload the bundle.

The null comparison on the result deserves a thought. newAsset is declared as UnityEngine.Object, so the comparison uses Unity's own equality, which also treats a destroyed object as null. The component check inside the switch already relies on that. Using it once more in OnAssetLoaded is consistent, and it means a dead object is never applied over a living one.

Compatibility looks good for existing subclasses. No signature changes, the helper is private, and the error texts for the existing checks stay as they are. What a subclass can notice is that LoadFailed now also runs after an unusable bundle, that LoadCurrentAsset no longer gets null from an unsupported type, and that a non-texture object in a Texture2D bundle is refused. An override that does extra work after base.OnAssetLoaded should still be checked for any assumption that the swap took place.

Some comments have to follow. The header describes the check and the swap but says nothing about rejection, so it gains that rule. The remark about other bundle types reaching the comparison with null becomes false and has to go, and so does the one about early returns unloading the bundle, because unloading now happens only in OnAssetLoaded. The note that the current asset is kept when OwnType is not Texture2D remains correct.

A test subclass that counts its hook calls would pin this down. For each rejection, including an unsupported type and a Texture2D bundle holding some other object, it should see one LoadFailed, no UnloadCurrentAsset, no LoadCurrentAsset and a finished loading state. For a valid prefab it should see one unload followed by one load with the matching component, and no LoadFailed. A last case returns false from IsNewAsset and expects none of the three hooks to run.

@@ -3,7 +3,8 @@
  * Awake registers it with CDNBundleManager, which later loads the bundle named by AssetName and
  * calls OnAssetLoaded or OnAssetLoadFailed; OnDestroy unregisters it. Subclasses supply OwnType,
  * AssetName and the load, unload and comparison hooks. This class checks the loaded object, picks
- * out the part matching OwnType and swaps it in.
+ * out the part matching OwnType and swaps it in. A bundle that arrives without a usable asset
+ * counts as a failed load: the current asset stays and LoadFailed is called.
  */
 using UnityEngine;
 using System;
@@ -78,9 +79,18 @@
     public virtual void UnloadCurrentAsset()
     { }
     
+    /// <summary>
+    /// Called when no new asset will be applied, either because the load failed or because the
+    /// loaded bundle held nothing usable. The current asset is still in place. Not called when
+    /// IsNewAsset turns a usable asset down.
+    /// </summary>
     protected virtual void LoadFailed()
     { }
 
+    /// <summary>
+    /// Tells whether a usable asset differs from the current one and should replace it.
+    /// OnAssetLoaded never passes null.
+    /// </summary>
     protected virtual bool IsNewAsset(UnityEngine.Object newAsset)
     {
         return true;
@@ -92,14 +102,42 @@
         // it.
         _isLoaded = true;
         DebugLogCDNAssetInfo(string.Format("OnAssetLoaded - bundleInfo.Name : {0} - GameObjectName : {1}", bundleInfo.Name, GameObjectName));
+
+        UnityEngine.Object newAsset = FindNewAsset(bundleInfo);
+        if (newAsset == null)
+        {
+            // The bundle arrived but holds nothing usable, so the current asset is kept and the
+            // subclass is told. The bundle is unloaded first, so it is released even if the hook
+            // throws.
+            bundleInfo.UnloadBundle();
+            LoadFailed();
+            return;
+        }
+
+        // By default IsNewAsset accepts everything, so the current asset is unloaded before the
+        // new one is applied.
+        if (IsNewAsset(newAsset))
+        {
+            UnloadCurrentAsset();
+            LoadCurrentAsset(newAsset);
+        }
+
+        bundleInfo.UnloadBundle();
+    }
+
+    /// <summary>
+    /// Picks the part of the loaded bundle that matches OwnType. Logs the reason and returns null
+    /// when there is none; unloading the bundle is left to the caller.
+    /// </summary>
+    UnityEngine.Object FindNewAsset(BundleInfo bundleInfo)
+    {
         if (bundleInfo.Asset == null)
         {
             Debug.LogError(String.Format("CDNAssetInfo - OnAssetLoaded GameObjectName ({0}), but bundleInfo.Asset is null", GameObjectName));
-            bundleInfo.UnloadBundle();
-            return;
-        }
-
-        UnityEngine.Object newAsset = null;
+            return null;
+        }
+
+        UnityEngine.Object foundAsset = null;
         switch (bundleInfo.BundleType)
         {
             case BundleInfo.BundleTypes.Prefab:
@@ -107,19 +145,17 @@
                 if (go == null)
                 {
                     Debug.LogError(String.Format("CDNAssetInfo - OnAssetLoaded GameObjectName({0}), go is null : {1}",GameObjectName, go));
-                    bundleInfo.UnloadBundle();
-                    return;
+                    return null;
                 }
 
                 // Prefab bundles carry a GameObject, and the component of OwnType on it becomes
                 // the new asset: with OwnType MeshRenderer, the bundled prefab's MeshRenderer is
                 // passed on.
-                newAsset = go.GetComponent(OwnType);
-                if (newAsset == null)
+                foundAsset = go.GetComponent(OwnType);
+                if (foundAsset == null)
                 {
                     Debug.LogError(String.Format("CDNAssetInfo - OnAssetLoaded : {0}, go is valid : {1} but asset component not found {2}",GameObjectName ,go, OwnType));
-                    bundleInfo.UnloadBundle();
-                    return;
+                    return null;
                 }
 
                 break;
@@ -127,30 +163,27 @@
             case BundleInfo.BundleTypes.Texture2D:
                 // A bare Texture2D bundle is only accepted when the subclass works on Texture2D;
                 // otherwise the current asset is kept.
-                if (OwnType == typeof(Texture2D))
-                {
-                    newAsset = bundleInfo.Asset;
-                }
-                else
+                if (OwnType != typeof(Texture2D))
                 {
                     Debug.LogError(String.Format("CDNAssetInfo - OnAssetLoaded : trying to load a texture2d, but T is {0}", OwnType));
-                    bundleInfo.UnloadBundle();
-                    return;
+                    return null;
+                }
+
+                foundAsset = bundleInfo.Asset as Texture2D;
+                if (foundAsset == null)
+                {
+                    Debug.LogError(String.Format("CDNAssetInfo - OnAssetLoaded GameObjectName({0}), asset is not a texture2d : {1}", GameObjectName, bundleInfo.Asset));
+                    return null;
                 }
                 break;
-        }
-
-        // Bundle types other than Prefab and Texture2D leave newAsset null and still reach this
-        // check. By default IsNewAsset accepts everything, so the current asset is unloaded before
-        // the new one is applied.
-        if (IsNewAsset(newAsset))
-        {
-            UnloadCurrentAsset();
-            LoadCurrentAsset(newAsset);
-        }
-
-        // The early returns above unload the bundle too.
-        bundleInfo.UnloadBundle();
+
+            default:
+                // No other bundle type holds anything this class knows how to apply.
+                Debug.LogError(String.Format("CDNAssetInfo - OnAssetLoaded GameObjectName({0}), unsupported bundle type : {1}", GameObjectName, bundleInfo.BundleType));
+                break;
+        }
+
+        return foundAsset;
     }
 
     public virtual void OnAssetLoadFailed(BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string error, object customData)
